The join, get and update group calls go through a retry helper, but each builds its form body once and hands the same object to every attempt. On runtimes where HttpClient disposes the request body after sending, a retry cannot succeed, and the user gets a 404 result about a disposed object instead of a second try. Each attempt should send a complete, usable body. The send and reply handling, now written out three times, should live in one place. Signatures, form fields and their order, endpoints, retry count and the 200/400/404 results must stay as they are.

The three group methods all do the same thing once their guards pass. They create a FormUrlEncodedContent, store it in formContent, and give ExecuteWithRetryAsync a lambda that posts it. They then read the reply as a string and parse it as either the success type or an ErrorObject. The comment in JoinGroupAsync says openly that every call of the lambda reuses this formContent. That sentence describes the weakness.

Reusing an HttpContent across sends is not safe everywhere. On .NET Framework and on .NET Core before 3.0, HttpClient disposes the request content once a send has finished, whether or not it succeeded. A second PostAsync with the same object then fails with an ObjectDisposedException before anything useful goes out. Newer runtimes leave the content alone, so there the reuse happens to work. I don't want the retry to depend on which runtime the app ends up on.

The result is awkward in two ways. The retry exists to survive a brief network failure, yet it may be able to do nothing after the first attempt. The failure that surfaces is probably also the wrong one: an error about a disposed object hides the network error that started it. The exact outcome depends on how ExecuteWithRetryAsync treats exceptions, which I still have to check, but no retry policy can rescue a body that has already been disposed.

Take JoinGroupAsync with groupId "42", where the first post fails with an HttpRequestException and the helper tries again. Under the present lines, the second attempt receives the same formContent. On a runtime that disposes it, that attempt throws, and the caller ends up with status 404 and an "Error: " text. With the new lines, the second attempt gets a newly built body with the same two fields, access_token and group_id=42. If the server then answers with Status 200, the caller receives 200 and the JoinGroupObject.

The smallest fix would be to move the constructor into the lambda in each of the three methods. That works, but it leaves three copies of a rule that is easy to break again, and the next group call would probably be pasted from one of them. The copies differ only in endpoint, extra fields and success type, so I prefer to put the sequence in one private method, SendGroupFormAsync, and let the public methods say only what is specific to them.

I want the field list and the body kept apart. The list is plain data, so it is built once per call, and only the FormUrlEncodedContent is constructed inside the lambda. Every attempt therefore sends identical values, including the token field, just as it does now. The query part still reads Current.AccessToken inside the lambda, so it is evaluated per attempt as before. The count handed to the helper remains 4.

The success check needs some thought, because the three reply types each have a Status but I can't assume they share a base class or interface. Adding one would reach into other files for little gain. I pass a small predicate instead, so each method still compares Status with 200 on its own concrete type, and the comparison compiles exactly as it does today. The generic parameter is constrained to a class, which matches the existing null check on the parsed object.

Reading the status through a loosely typed JSON object first would avoid the predicate, but it could change what counts as success when Status is missing or oddly formatted. Parsing into the concrete type first, and parsing the same string again as ErrorObject only if that fails the check, keeps the present behaviour. A body that isn't valid JSON still throws in the first parse and becomes a 404 rather than a 400. I keep a comment on that, because it is easy to expect otherwise.

Exception handling stays in the public methods. The guards throw inside their try blocks, and the catch turns any exception into the 404 tuple. For errors from the shared method to take the same route, the call must be awaited inside the try. Returning the task bare would not fit an async method with this return type anyway, but the reason deserves a comment, so I extend the one above the guards in JoinGroupAsync. The shared method catches nothing itself, so there is no second layer of conversion.

UpdateGroupDataAsync is the case that could drift. Caller settings come first, then access_token, then group_id. I keep the Select over groupSettings in that method and have SendGroupFormAsync append the two required fields to the list it is given. With groupSettings holding group_title = "Chess" and groupId "7", the form is group_title, access_token, group_id=7 both now and afterwards. What changes is that each attempt encodes that list into its own body.

I deliberately don't make the extra fields optional with null meaning none. A null groupSettings currently throws inside Select and gives 404. An optional argument would tempt someone to pass the dictionary straight through and turn that into a request carrying only the required fields. The two simple calls pass an empty list instead. A settings dictionary that already contains group_id still sends that key twice; that is existing, documented behaviour and a separate question.

Appending to the list modifies an argument, which I would normally avoid. Here every list is created by the calling method for that one request: a new empty one for join and get, and the ToList result for update. The caller's dictionary is never touched. The append also happens before the retry helper runs, not inside the lambda, so a retry can't add the token and group id a second time.

The comments need to follow the code. The header describes every method as building and sending its own form, which stops being true, so it should describe the shared step and the new body per attempt. The remark that a successful update returns a MessageObject rather than fresh group data belongs beside the update call, since it explains that call's type argument. Public names, parameters and tuple element names stay as they are, so callers should need no change.

A test should use a message handler that fails the first send, reads and disposes the content it received, and then answers the second send with Status 200. It should check that the second body is readable and equal to the first, and that the result is 200 with the right type, for all three methods. Further cases should pin a non-200 Status giving 400 with an ErrorObject, malformed JSON giving 404, the field order for update, and null settings still giving 404. How easily a handler can be swapped into HttpClientHelper.Client still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Group calls that each post a URL-encoded form to a group endpoint and map the JSON reply to a
- * status tuple. Every method follows the same sequence: check connectivity and login, build a form
- * holding access_token and group_id, send it through HttpClientHelper.ExecuteWithRetryAsync, then
- * parse the reply as a method-specific type when its Status is 200, or as an ErrorObject
+ * status tuple. Every method checks connectivity and login and then hands its endpoint to
+ * SendGroupFormAsync, which adds access_token and group_id to the form, builds a new body for each
+ * attempt made by HttpClientHelper.ExecuteWithRetryAsync, and parses the reply as a
+ * method-specific type when its Status is 200, or as an ErrorObject
  * otherwise. Results are 200 with the parsed data, 400 with the error object, or 404 with an
  * "Error: " message for any exception, guard failures included. UpdateGroupDataAsync also forwards
  * caller-supplied settings as extra form fields.
@@ -23,12 +24,46 @@
         public static partial class Group
         {
             /// <summary>
+            /// Post a form to a group endpoint and map the reply to a status tuple
+            /// </summary>
+            /// <param name="endpoint">Group endpoint, without the access token</param>
+            /// <param name="groupId">Group the call is about</param>
+            /// <param name="fields">Extra form fields, sent first; the required fields are appended to this list</param>
+            /// <param name="isSuccess">Tells whether the parsed reply counts as a success</param>
+            private static async Task<(int apiStatus, object respond)> SendGroupFormAsync<T>(string endpoint, string groupId, List<KeyValuePair<string, string>> fields, Func<T, bool> isSuccess) where T : class
+            {
+                // Appended once per call, outside the retry lambda, so that a retry does not add
+                // them again.
+                fields.Add(new KeyValuePair<string, string>("access_token", InitializeWoWonder.Tools.A(AppCore.DE.Js)));
+                fields.Add(new KeyValuePair<string, string>("group_id", groupId));
+
+                // HttpClient disposes the request content after sending on some runtimes, so each
+                // attempt gets its own body built from the same fields. 4 is the count handed to
+                // the helper.
+                var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(endpoint + Current.AccessToken, new FormUrlEncodedContent(fields)), 4);
+                var content = await respond.Content.ReadAsStringAsync();
+
+                // T is used only for the success case; any other reply is parsed again from the
+                // same string as an ErrorObject. A reply that is not valid JSON throws here, which
+                // the calling method returns as 404 rather than 400.
+                var dataMessage = JsonConvert.DeserializeObject<T>(content);
+                if (dataMessage != null && isSuccess(dataMessage))
+                {
+                    return (200, dataMessage);
+                }
+
+                var dataError = JsonConvert.DeserializeObject<ErrorObject>(content);
+                return (400, dataError);
+            }
+
+            /// <summary>
             /// Join a group
             /// </summary>
             public static async Task<(int apiStatus, object respond)> JoinGroupAsync(string groupId)
             {
                 // The guard checks throw so that the single catch turns them into the 404 result,
-                // the same path taken by network and parsing errors.
+                // the same path taken by network and parsing errors. SendGroupFormAsync catches
+                // nothing itself, so its call has to be awaited inside this try.
                 try
                 {
                     if (!Methods.Network.IsConnected)
@@ -36,28 +71,9 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.Tools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.Tools.BinaryD("Text_Login_ERROR_Code_400"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.Tools.A(AppCore.DE.Js)),
-                        new KeyValuePair<string, string>("group_id", groupId),
-                    }); 
-
-                    // The lambda lets the retry helper issue the post again whenever it decides
-                    // to; every call reuses this formContent, and 4 is the count handed to the
-                    // helper.
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Endpoints.JoinGroup + Current.AccessToken, formContent), 4);
-                    var content = await respond.Content.ReadAsStringAsync();
-
-                    // JoinGroupObject is used only for the success case; a reply with any other
-                    // Status is parsed again from the same string as an ErrorObject.
-                    var dataMessage = JsonConvert.DeserializeObject<JoinGroupObject>(content);
-                    if (dataMessage != null && dataMessage.Status == 200)
-                    {
-                        return (200, dataMessage);
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(content);
-                    return (400, dataError);
+                    // Joining needs no fields beyond the required ones.
+                    var parameter = new List<KeyValuePair<string, string>>();
+                    return await SendGroupFormAsync<JoinGroupObject>(InitializeWoWonder.Endpoints.JoinGroup, groupId, parameter, reply => reply.Status == 200);
                 }
                 catch (Exception exception)
                 {
@@ -78,27 +94,10 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.Tools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.Tools.BinaryD("Text_Login_ERROR_Code_400"));
 
-                    // Same body as in JoinGroupAsync; only the endpoint and the success type
+                    // Same form as in JoinGroupAsync; only the endpoint and the success type
                     // differ.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.Tools.A(AppCore.DE.Js)),
-                        new KeyValuePair<string, string>("group_id", groupId),
-                    }); 
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Endpoints.GetGroupData + Current.AccessToken, formContent), 4);
-                    var content = await respond.Content.ReadAsStringAsync(); 
-
-                    // A reply that is not valid JSON makes DeserializeObject throw, which returns
-                    // 404 rather than 400.
-                    var dataMessage = JsonConvert.DeserializeObject<GetGroupDataObject>(content);
-                    if (dataMessage != null && dataMessage.Status == 200)
-                    {
-                        return (200, dataMessage); 
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(content);
-                    return (400, dataError);
+                    var parameter = new List<KeyValuePair<string, string>>();
+                    return await SendGroupFormAsync<GetGroupDataObject>(InitializeWoWonder.Endpoints.GetGroupData, groupId, parameter, reply => reply.Status == 200);
                 }
                 catch (Exception exception)
                 {
@@ -124,24 +123,11 @@
                     // group_id therefore sends that key twice. An empty dictionary sends only the
                     // two required fields, and a null one throws inside Select and returns 404.
                     var parameter = groupSettings.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
-                    parameter.Add(new KeyValuePair<string, string>("access_token", InitializeWoWonder.Tools.A(AppCore.DE.Js)));
-                    parameter.Add(new KeyValuePair<string, string>("group_id", groupId));
-
-                    var formContent = new FormUrlEncodedContent(parameter); 
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Endpoints.UpdateGroupData + Current.AccessToken, formContent), 4);
-                    var content = await respond.Content.ReadAsStringAsync(); 
 
                     // Success here yields a MessageObject rather than group data, so callers
                     // receive only the server's message and must fetch the group again to see the
                     // new values.
-                    var dataMessage = JsonConvert.DeserializeObject<MessageObject>(content);
-                    if (dataMessage != null && dataMessage.Status == 200)
-                    {
-                        return (200, dataMessage); 
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(content);
-                    return (400, dataError);
+                    return await SendGroupFormAsync<MessageObject>(InitializeWoWonder.Endpoints.UpdateGroupData, groupId, parameter, reply => reply.Status == 200);
                 }
                 catch (Exception exception)
                 {
